When the docking layout cannot be applied while the social map panel loads, recovery is unreliable. Whether to switch to the standard layout is decided by asking the docking manager for its current layout, just after that manager has failed. If that question fails too, the standard layout is never applied. If the standard layout itself was what failed, it is normally tried a second time and the user may see two errors for one problem.

An unusable stored layout should always lead to an attempt at the standard one. A failing standard layout should be tried and reported once. Loading should still continue.

The layout step in sm_loadMainComponents has two sources. If the user data lookup succeeds and gives a non-empty string, that string goes to _dotNetBarManager.LayoutDefinition; otherwise a long fixed definition goes there. Both assignments sit in one try, and the catch for ex1 is meant to rescue the panel by falling back to the fixed definition.

The weak point is how the catch decides whether to fall back. It reads _dotNetBarManager.LayoutDefinition and compares it with another full copy of the fixed text. So the first thing the recovery does is question the very object whose setter, in most cases, has just thrown. Nothing guarantees that a manager stopped halfway through a layout can describe itself. If that read throws, control leaves the inner try before the assignment, and the fixed layout is never attempted at all.

The comparison is also a poor answer to the question being asked. What the recovery needs to know is whether the fixed layout is the one that failed. What it learns is whether the manager currently reports exactly that text. The getter probably builds its result from the live bars, with their sizes and z-order, so it would match the literal character for character only by luck. In practice the guard is therefore likely to be true nearly every time.

That matters in the branch where nothing is stored. Suppose the lookup returns false and the fixed definition itself throws. The catch reads the manager, gets some text with, say, a different zorder value, finds it unequal and assigns the same fixed definition again. If the cause is still there, that throws a second time. By the comment in the catch, an error in the recovery is logged and shown and then the first error is reported as well, so the user gets two messages for one failure.

With a damaged stored value, take the string <dotnetbarlayout version="6" cut off at that point. It is non-empty, so it is assigned, and I expect the setter to reject it. Under the present lines the outcome then hangs on the getter: if it answers with anything but the fixed text, the fixed layout is applied; if it throws, the panel keeps whatever arrangement it had at that moment. The same damaged input can end in two ways, depending on something unrelated to the input.

The code already knows the right answer, because it chose the text itself a few lines earlier. So I keep that choice in a local, layoutToApply, declared before the try so that the catch can see it. The two branches only choose: one sets it to desearializeString, the other to the fixed definition. A single assignment to the manager follows. In the catch, the fixed layout is applied when layoutToApply is something other than the fixed definition, and the manager is not read at all.

For the cut-off string, layoutToApply holds that string, the comparison finds it different, and the fixed definition is assigned without any detour. For the case with nothing stored, layoutToApply equals the fixed definition, the comparison finds no difference, and the recovery does nothing more. Only ex1 remains to be reported, so one failure gives one message.

Two less obvious inputs come out right as well. If the lookup itself throws, layoutToApply is still null, which differs from the fixed definition, so the fixed layout is applied for the first time. If the stored text happens to be identical to the fixed definition and fails, the string comparison treats it as the fixed layout and does not try it again. This is why I compare the text and do not use a flag set only in the else branch; a flag would miss that second case.

There is one thing I give up on purpose. Today a fixed layout that fails for a passing reason usually gets a second chance straight away. I do not think that is worth keeping: it repeats the same call with the same text on the same object, nothing in the recovery changes the conditions in between, and it costs the user a duplicate error box. If the fixed layout is tried after a broken stored one and fails as well, those are two separate errors, and both should still be reported as they are now.

The fixed definition is written out three times: once for the first-start branch, once for the comparison and once for the recovery assignment. The new check is only right if the text chosen in the try and the text compared in the catch are the same value, and with separate literals a small correction to one of them would quietly break it. So the definition moves into one private constant, sm_fixedLayoutDefinition, which all three uses refer to. The concatenated literals are valid as a const, and the content has to stay exactly as it is, including the bar names such as _barWorkArea.

I considered keeping the getter and wrapping it in a try of its own. That would cover the throwing read but not the repeated attempt, and it would nest a third handler into a block that is already hard to follow. Dropping the guard altogether and always assigning the fixed layout in the catch would be shorter, but it would make the duplicate attempt certain. Remembering the choice is the smallest way to settle both.

Some comments have to move with the code. The one in the else branch says the same text appears again in the catch block, which stops being true. The one in the catch says the fixed layout is applied unless it is already the current definition, which is no longer the rule. The summary of sm_loadMainComponents says that an exception propagates to the caller, although a layout error is caught and reported on the spot, so I state that exception there. The head comment also gets the second reason for the fallback.

For callers nothing changes in shape. The perspective constructs the panel, asks it for its Action menu and calls sm_close; none of those signatures is involved, and the key used for the user data lookup stays the same. A stored layout that applies cleanly still takes the same path: it is looked up, chosen and assigned once. The difference shows only after an exception in the layout step.

A test should pin down the number and content of assignments to the layout manager, probably through a stand-in for it. A rejected stored string should give two assignments, the second being the fixed definition, even when reading the current definition throws. No stored string plus a rejected fixed definition should give one assignment and one report. A throwing lookup should give one assignment of the fixed definition. A good stored string should give one assignment and no report. In all four cases sm_loadMainComponents should carry on after the layout step.

@@ -3,7 +3,8 @@
  * menu is created once and then reused. Loading fills in the designer controls and hands the
  * shared bar manager, command manager and perspective to the work area, property window and object
  * explorer. It then hooks the work area tab events and restores the docking layout from user data,
- * falling back to a fixed layout definition. Closing writes the current layout back under the same
+ * falling back to a fixed layout definition when none is stored or the stored one cannot be
+ * applied. Closing writes the current layout back under the same
  * user-data key and may let the user cancel. If not cancelled, it closes every importer and writes
  * the disease data to the connector.
  */
@@ -27,6 +28,33 @@
 {
     public partial class SM_SocialMapMainPanel : SM_ControlDraft, IClipboardHandler, ISelectable, IPasteable, IPlugin, IxSocialMapPerspectiveData, IxSocialMapPerspective
     {
+        #region Konstanten
+
+        /// <summary>
+        /// The fixed docking layout, used on first start, when nothing is stored, and when the
+        /// stored layout cannot be applied. It names the object explorer, property window and work
+        /// area bars.
+        /// </summary>
+        private const string sm_fixedLayoutDefinition =
+            "<dotnetbarlayout version=\"6\" zorder=\"3,9,4,2\"><docksite size=\"0\" dockingside=\"Top\" " +
+            "originaldocksitesize=\"0\" /><docksite size=\"0\" dockingside=\"Bottom\" " +
+            "originaldocksitesize=\"0\" /><docksite size=\"293\" dockingside=\"Left\" " +
+            "originaldocksitesize=\"0\"><dockcontainer orientation=\"1\" w=\"0\" h=\"0\">" +
+            "<barcontainer w=\"290\" h=\"459\"><bar name=\"_barObjectExplorer\" dockline=\"-1\" " +
+            "layout=\"2\" dockoffset=\"0\" state=\"2\" dockside=\"1\" visible=\"true\"><items>" +
+            "<item name=\"_dockContainerItemObjectExplorer\" origBar=\"\" origPos=\"-1\" " +
+            "pos=\"0\" /></items></bar></barcontainer><barcontainer w=\"290\" h=\"464\">" +
+            "<bar name=\"_barPropertyWindow\" dockline=\"0\" layout=\"2\" dockoffset=\"1\" " +
+            "state=\"2\" dockside=\"1\" visible=\"true\"><items><item " +
+            "name=\"_dockContainerItemPropertyWindow\" origBar=\"\" origPos=\"-1\" pos=\"0\" " +
+            "/></items></bar></barcontainer></dockcontainer></docksite>" +
+            "<docksite size=\"0\" dockingside=\"Right\" originaldocksitesize=\"0\" />" +
+            "<documents><dockcontainer orientation=\"0\" w=\"0\" h=\"0\"><barcontainer w=\"987\" " +
+            "h=\"926\"><bar name=\"_barWorkArea\" dockline=\"0\" layout=\"0\" dockoffset=\"0\" " +
+            "state=\"2\" dockside=\"5\" visible=\"true\" /></barcontainer></dockcontainer></documents><bars /></dotnetbarlayout>";
+
+        #endregion Konstanten
+
         #region Methoden
 
         /// <summary>
@@ -104,6 +132,7 @@
         /// <summary>
         /// Main loading sequence; the finally block clears the layout-wait and wait-cursor flags
         /// even if any step throws, while the exception itself still propagates to the caller.
+        /// Only errors from restoring the docking layout are caught and reported here.
         /// </summary>
         internal void sm_loadMainComponents()
         {
@@ -155,6 +184,10 @@
                         sm_workView = SM_ViewStyles.EcoMap;
                 };
 
+                // Remembers which layout was chosen, so that the recovery below does not have to
+                // ask the bar manager; it stays null if the lookup itself throws.
+                string layoutToApply = null;
+
                 try
                 {
                     string desearializeString;
@@ -165,77 +198,28 @@
                                                                       out desearializeString)
                         && !string.IsNullOrEmpty(desearializeString))
                     {
-                        _dotNetBarManager.LayoutDefinition = desearializeString;
+                        layoutToApply = desearializeString;
                     }
                     else
                     {
-                        // The fixed layout used on first start or when nothing is stored; it names
-                        // the object explorer, property window and work area bars, and the same
-                        // text appears again in the catch block below.
-                        _dotNetBarManager.LayoutDefinition =
-                            "<dotnetbarlayout version=\"6\" zorder=\"3,9,4,2\"><docksite size=\"0\" dockingside=\"Top\" " +
-                            "originaldocksitesize=\"0\" /><docksite size=\"0\" dockingside=\"Bottom\" " +
-                            "originaldocksitesize=\"0\" /><docksite size=\"293\" dockingside=\"Left\" " +
-                            "originaldocksitesize=\"0\"><dockcontainer orientation=\"1\" w=\"0\" h=\"0\">" +
-                            "<barcontainer w=\"290\" h=\"459\"><bar name=\"_barObjectExplorer\" dockline=\"-1\" " +
-                            "layout=\"2\" dockoffset=\"0\" state=\"2\" dockside=\"1\" visible=\"true\"><items>" +
-                            "<item name=\"_dockContainerItemObjectExplorer\" origBar=\"\" origPos=\"-1\" " +
-                            "pos=\"0\" /></items></bar></barcontainer><barcontainer w=\"290\" h=\"464\">" +
-                            "<bar name=\"_barPropertyWindow\" dockline=\"0\" layout=\"2\" dockoffset=\"1\" " +
-                            "state=\"2\" dockside=\"1\" visible=\"true\"><items><item " +
-                            "name=\"_dockContainerItemPropertyWindow\" origBar=\"\" origPos=\"-1\" pos=\"0\" " +
-                            "/></items></bar></barcontainer></dockcontainer></docksite>" +
-                            "<docksite size=\"0\" dockingside=\"Right\" originaldocksitesize=\"0\" />" +
-                            "<documents><dockcontainer orientation=\"0\" w=\"0\" h=\"0\"><barcontainer w=\"987\" " +
-                            "h=\"926\"><bar name=\"_barWorkArea\" dockline=\"0\" layout=\"0\" dockoffset=\"0\" " +
-                            "state=\"2\" dockside=\"5\" visible=\"true\" /></barcontainer></dockcontainer></documents><bars /></dotnetbarlayout>"
-                            ;
-                    }
+                        // The fixed layout is used on first start or when nothing is stored.
+                        layoutToApply = sm_fixedLayoutDefinition;
+                    }
+
+                    _dotNetBarManager.LayoutDefinition = layoutToApply;
                 }
                 catch (Exception ex1)
                 {
-                    // If applying the stored layout throws, the fixed layout is applied unless it
-                    // is already the current definition. An error in this recovery is logged and
-                    // shown, and then the first error is reported as well; loading continues
-                    // either way.
+                    // If looking up or applying the stored layout throws, the fixed layout is
+                    // applied. If the fixed layout itself was the one that failed, it is not tried
+                    // again. The bar manager is not asked for its current definition here, because
+                    // it may be left half restored. An error in this recovery is logged and shown,
+                    // and then the first error is reported as well; loading continues either way.
                     try
                     {
-                        if (_dotNetBarManager.LayoutDefinition !=
-                            "<dotnetbarlayout version=\"6\" zorder=\"3,9,4,2\"><docksite size=\"0\" dockingside=\"Top\" " +
-                            "originaldocksitesize=\"0\" /><docksite size=\"0\" dockingside=\"Bottom\" " +
-                            "originaldocksitesize=\"0\" /><docksite size=\"293\" dockingside=\"Left\" " +
-                            "originaldocksitesize=\"0\"><dockcontainer orientation=\"1\" w=\"0\" h=\"0\">" +
-                            "<barcontainer w=\"290\" h=\"459\"><bar name=\"_barObjectExplorer\" dockline=\"-1\" " +
-                            "layout=\"2\" dockoffset=\"0\" state=\"2\" dockside=\"1\" visible=\"true\"><items>" +
-                            "<item name=\"_dockContainerItemObjectExplorer\" origBar=\"\" origPos=\"-1\" " +
-                            "pos=\"0\" /></items></bar></barcontainer><barcontainer w=\"290\" h=\"464\">" +
-                            "<bar name=\"_barPropertyWindow\" dockline=\"0\" layout=\"2\" dockoffset=\"1\" " +
-                            "state=\"2\" dockside=\"1\" visible=\"true\"><items><item " +
-                            "name=\"_dockContainerItemPropertyWindow\" origBar=\"\" origPos=\"-1\" pos=\"0\" " +
-                            "/></items></bar></barcontainer></dockcontainer></docksite>" +
-                            "<docksite size=\"0\" dockingside=\"Right\" originaldocksitesize=\"0\" />" +
-                            "<documents><dockcontainer orientation=\"0\" w=\"0\" h=\"0\"><barcontainer w=\"987\" " +
-                            "h=\"926\"><bar name=\"_barWorkArea\" dockline=\"0\" layout=\"0\" dockoffset=\"0\" " +
-                            "state=\"2\" dockside=\"5\" visible=\"true\" /></barcontainer></dockcontainer></documents><bars /></dotnetbarlayout>")
+                        if (layoutToApply != sm_fixedLayoutDefinition)
                         {
-                            _dotNetBarManager.LayoutDefinition =
-                                "<dotnetbarlayout version=\"6\" zorder=\"3,9,4,2\"><docksite size=\"0\" dockingside=\"Top\" " +
-                                "originaldocksitesize=\"0\" /><docksite size=\"0\" dockingside=\"Bottom\" " +
-                                "originaldocksitesize=\"0\" /><docksite size=\"293\" dockingside=\"Left\" " +
-                                "originaldocksitesize=\"0\"><dockcontainer orientation=\"1\" w=\"0\" h=\"0\">" +
-                                "<barcontainer w=\"290\" h=\"459\"><bar name=\"_barObjectExplorer\" dockline=\"-1\" " +
-                                "layout=\"2\" dockoffset=\"0\" state=\"2\" dockside=\"1\" visible=\"true\"><items>" +
-                                "<item name=\"_dockContainerItemObjectExplorer\" origBar=\"\" origPos=\"-1\" " +
-                                "pos=\"0\" /></items></bar></barcontainer><barcontainer w=\"290\" h=\"464\">" +
-                                "<bar name=\"_barPropertyWindow\" dockline=\"0\" layout=\"2\" dockoffset=\"1\" " +
-                                "state=\"2\" dockside=\"1\" visible=\"true\"><items><item " +
-                                "name=\"_dockContainerItemPropertyWindow\" origBar=\"\" origPos=\"-1\" pos=\"0\" " +
-                                "/></items></bar></barcontainer></dockcontainer></docksite>" +
-                                "<docksite size=\"0\" dockingside=\"Right\" originaldocksitesize=\"0\" />" +
-                                "<documents><dockcontainer orientation=\"0\" w=\"0\" h=\"0\"><barcontainer w=\"987\" " +
-                                "h=\"926\"><bar name=\"_barWorkArea\" dockline=\"0\" layout=\"0\" dockoffset=\"0\" " +
-                                "state=\"2\" dockside=\"5\" visible=\"true\" /></barcontainer></dockcontainer></documents><bars /></dotnetbarlayout>"
-                                ;
+                            _dotNetBarManager.LayoutDefinition = sm_fixedLayoutDefinition;
                         }
                     }
                     catch (Exception ex)
